A property whose value is written as "na" or "Na" is treated as not applicable, yet rows carrying that same text never match it, so no method is found for them. "NA" should mean the same thing in any letter case, for values and rows alike.

The marker for "not applicable" is read under two different rules. HandleNaValue compares the incoming value with "NA" using StringComparison.OrdinalIgnoreCase, so any casing switches Property.IsApplicable off. The branch that checks a row for a property that is not applicable uses a plain Equals("NA"), which is exact. The comment in HandleNaValue even records the mismatch. The result is that a property can be put into the not applicable state by a spelling that its own rows then fail to satisfy.

Take the value "na" and a row element that also holds "na". Today IsApplicable becomes false, then "na".Equals("NA") gives false, and the row is rejected although both sides say the same thing. With one shared rule the first step is unchanged and the row check gives true. A row holding "NA" matches before and after, and a row holding "2" is still rejected while the property is not applicable.

I could make both sides exact instead, but that would turn "na" into an ordinary value and try to apply it to the property, which would probably fail for numeric ones and would break files accepted now. Widening the row side is the compatible direction. I prefer to put the comparison in one small private helper used by both places, because two separate literals are how the rules came to differ. HandleNaValue then reduces to a single assignment, and the comments need to describe the common rule.

The parser walks from a node up through its parents asking each property about the row, so one rejected "na" column is probably enough to lose the whole row. The visible change for callers is only that rows with other casings of the marker now match. Surrounding spaces are still not trimmed on either side. A test should pin "NA", "na" and "Na" as row text against a property that is not applicable, plus a numeric text that must stay rejected.

@@ -42,14 +42,15 @@
 
         void HandleNaValue(string value)
         {
-            bool onSet = true;
-            // "NA" is matched ignoring case here, but row matching below compares "NA" with exact
-            // case.
-            if (value.Equals("NA", StringComparison.OrdinalIgnoreCase))
-            {
-                onSet = false;
-            }
-            Property.IsApplicable = onSet;
+            Property.IsApplicable = !IsNaValue(value);
+        }
+
+        /// <summary>
+        /// "NA" is matched ignoring case, both for the values to set and for the rows to match.
+        /// </summary>
+        static bool IsNaValue(string value)
+        {
+            return value.Equals("NA", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -69,9 +70,9 @@
             }
             else
             {
-                // When not applicable, only rows marked "NA" match, whatever value the property
-                // still holds.
-                return elementValue.Equals("NA");
+                // When not applicable, only rows marked "NA" (in any letter case) match, whatever
+                // value the property still holds.
+                return IsNaValue(elementValue);
             }
         }
 
